Every MODBUS request operation writes its own response timeout to its controller when it executes, even if nobody set a timeout on that operation. A controller configured for a slow line therefore loses its setting to the default as soon as the first operation runs, and the only remedy is to repeat the same value on every operation. It should be possible to tell an operation to leave the controller's timeout alone, so that it can be configured once in one place. Operations that do not ask for this must behave exactly as they do today.

The last thing the base OnExecute does is assign m_responseTimeout to the controller's ResponseTimeout. That assignment is unconditional. Once the controller is known to be present, its timeout is replaced, and nothing in that step asks whether the person configuring the operation had any opinion about timeouts.

The constructor makes this worse than it first looks. It fills m_responseTimeout with ModbusSlaveController.DefaultResponseTimeout, so an operation always holds a concrete value and never a state meaning "not specified". By the time OnExecute runs, a default nobody chose and a value somebody assigned deliberately are the same thing, and both overwrite whatever the controller had.

Take a controller whose ResponseTimeout has been set to five seconds because the line behind it is slow. A new operation gets that controller and is executed without its own ResponseTimeout being touched. Today the controller ends up with DefaultResponseTimeout, and the five seconds are gone before the request is sent. The same operation told to follow the controller skips the assignment, and the request goes out with five seconds still in force. If another operation has ResponseTimeout set to 250 milliseconds and nothing else changed, the controller receives 250 milliseconds both now and afterwards.

The tempting shortcut is to remember whether ResponseTimeout was ever assigned and write it only in that case. That needs no new public surface, but it silently changes the result for every existing operation that relies on the default being pushed. Someone may have a controller with an odd timeout and operations that work precisely because they reset it. The task asks for today's behaviour to hold unless a caller opts out, so the choice has to be explicit.

Making ResponseTimeout nullable, with null meaning "use the controller's", is neat on paper. It changes the type of a public property, though, and code that reads it into a plain TimeSpan stops compiling. Treating a special value such as zero as the marker is no better: it mixes a mode into a duration, and the setter already rejects values it considers out of range, so that check would need an exception carved into it.

So I want a separate setting that says whose timeout applies. A Boolean would do the job, but true and false say little at the point of assignment, while naming the operation or the controller as the source reads plainly. An enumeration with those two members costs a few more lines and keeps the condition in OnExecute obvious. I put it at namespace level instead of inside the class because the class is generic: a nested enumeration would be a different type for each TResult, and code configuring read and write operations together could not share one value.

The new property, ResponseTimeoutSource, starts as Operation, which I also set explicitly in the constructor beside the other defaults. Operation is the first member of the enumeration, so an uninitialised value means the same thing. With that default the condition in OnExecute is true and the same assignment happens at the same moment as before, which is what keeps current callers unaffected.

The setter follows the conventions of the class. It calls ValidateSettingsChange first, as other settings do, so the source is guarded against changes the same way as the timeout it governs. It then rejects anything that is not one of the two members with ArgumentOutOfRangeException for "value". Without that check, an integer cast to the enumeration, say 7, would be stored and then behave like Controller simply because it is not equal to Operation, and a mistake would pass for a choice.

ResponseTimeout and the source stay independent. Assigning a timeout while the source is Controller stores it without applying it, and switching the source back to Operation makes it effective again. I considered letting an assignment to ResponseTimeout flip the source back automatically, but then the outcome depends on the order in which two properties are set, which is a nasty surprise in an object initializer. The price is that a stored timeout can be inactive, so the ResponseTimeout documentation has to say so.

There is one limit worth stating openly. Following the controller means using whatever timeout it holds at that moment, including one left there by an earlier operation, because this class never puts the old value back. If an operation with 250 milliseconds runs first on a shared controller and one that follows the controller runs next, the second one gets 250 milliseconds and not the original five seconds. Restoring the value would need a reliable point after the response has arrived. OnExecute probably only starts the request, so the end of that method is too early. I prefer to document this in the class remarks rather than half solve it; callers who want one timeout for the controller should make all its operations follow it.

The concrete operations need no work of their own. The reads, the writes and the general request operation all derive from this class and call base.OnExecute(scope), so they inherit both the property and the decision. The missing-controller check also stays ahead of the new condition, so an operation without a controller fails with the same InvalidOperationException whichever source it names.

Several comments become false or incomplete if left alone. The ResponseTimeout summary says the value is given to the controller on execution, the OnExecute summary says the same of the method, and the constructor summary mentions the default timeout without saying that the operation imposes it. All three need to state the condition, since the documentation is where someone will look when a configured timeout seems to be ignored.

Tests should pin down the default first: a fresh operation reports Operation as its source, and executing it leaves the controller with the operation's timeout. Next, with Controller selected, a controller set to five seconds still has five seconds after execution, even when the operation's own ResponseTimeout holds something else. Beyond those, I want a check that switching back to Operation applies the stored value, that an undefined enumeration value is refused and leaves the previous source in place, and that a missing controller still throws under both sources. A small derived operation whose OnExecute only calls the base method is probably enough to exercise all of this, though it has to be checked how the result is completed through the scope.

@@ -4,17 +4,42 @@
 namespace Bribelio.Instrumentation.Modbus.Operations
 {
 	/// <summary>
+	/// Says whose response timeout applies to the request that a MODBUS operation sends.
+	/// </summary>
+	public enum ModbusResponseTimeoutSource
+	{
+		/// <summary>
+		/// The operation gives its own response timeout to the controller when it executes.
+		/// </summary>
+		Operation,
+
+		/// <summary>
+		/// The operation leaves the controller's response timeout as it is.
+		/// </summary>
+		Controller
+	}
+
+	/// <summary>
 	/// Base class for operations that send one request to a MODBUS slave through a
 	/// <see cref="ModbusSlaveController"/>.
 	/// </summary>
+	///
+	/// <remarks>
+	/// A response timeout that an operation gives to its controller is not taken back afterwards.
+	/// To configure the timeout once on a shared controller, set <see cref="ResponseTimeoutSource"/>
+	/// to <see cref="ModbusResponseTimeoutSource.Controller"/> on every operation that uses it.
+	/// </remarks>
 	public abstract class BaseModbusRequestOperation<TResult> : Operation<TResult> where TResult : OperationResult, new()
 	{
 		private ModbusSlaveController m_communicationsController;
 		private int m_slaveAddress;
 		private TimeSpan m_responseTimeout;
+		private ModbusResponseTimeoutSource m_responseTimeoutSource;
 
 		/// <summary>
-		/// Initializes an instance for slave address 1 and the controller's default response timeout.
+		/// Initializes an instance for slave address 1 and the controller's default response timeout,
+		/// which the operation gives to the controller unless <see cref="ResponseTimeoutSource"/> is
+		/// changed.
 		/// </summary>
 		///
 		/// <param name="name">
@@ -25,6 +50,7 @@
 			m_communicationsController = null;
 			m_slaveAddress = 1;
 			m_responseTimeout = ModbusSlaveController.DefaultResponseTimeout;
+			m_responseTimeoutSource = ModbusResponseTimeoutSource.Operation;
 		}
 
 		#region Public Properties
@@ -65,7 +91,9 @@
 
 		/// <summary>
 		/// Gets or sets how long the slave has to respond; it is given to the controller when the
-		/// operation executes.
+		/// operation executes, provided that <see cref="ResponseTimeoutSource"/> is
+		/// <see cref="ModbusResponseTimeoutSource.Operation"/>. Otherwise the value is kept but has
+		/// no effect.
 		/// </summary>
 		///
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -85,13 +113,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the request uses this operation's <see cref="ResponseTimeout"/> (the
+		/// default) or the timeout that the controller already has when the operation executes.
+		/// </summary>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="ModbusResponseTimeoutSource"/>.
+		/// </exception>
+		public ModbusResponseTimeoutSource ResponseTimeoutSource
+		{
+			get { return m_responseTimeoutSource; }
+			set
+			{
+				this.ValidateSettingsChange();
+				if ( value != ModbusResponseTimeoutSource.Operation && value != ModbusResponseTimeoutSource.Controller )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				m_responseTimeoutSource = value;
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
 
 		/// <summary>
-		/// Checks that a controller is assigned and gives it the response timeout; derived classes
-		/// call this first, then send their request.
+		/// Checks that a controller is assigned and, if this operation is the source of the response
+		/// timeout, gives the timeout to the controller; derived classes call this first, then send
+		/// their request.
 		/// </summary>
 		protected override void OnExecute( ExecutionScope<TResult> scope )
 		{
@@ -100,7 +151,10 @@
 				throw new InvalidOperationException( "Cannot execute this operation until its CommunicationsController property has been assigned." );
 			}
 
-			m_communicationsController.ResponseTimeout = m_responseTimeout;
+			if ( m_responseTimeoutSource == ModbusResponseTimeoutSource.Operation )
+			{
+				m_communicationsController.ResponseTimeout = m_responseTimeout;
+			}
 		}
 
 		/// <summary>
